The invoice agent hands over every cached invoice, including ones that are fully paid. A firm that only wants to carry its open receivables into the new system has no way to ask for that, and ends up with settled history it must clear out afterwards. Please add an OpenInvoicesOnly setting on the agent, off by default. When it is on, an invoice whose outstanding amount is zero should produce nothing at all, neither the invoice nor its link to the matter. Invoices with no recorded balance count as settled, as they do today. With the setting off, output must not change.

The agent turns each cached invoice into up to two packets, and the only control over what comes out is the include option in front of each kind. Those options work on a whole kind of packet: AR invoices are either on or off for everything. Nothing looks at the state of an individual invoice. The outstanding amount is worked out inside the invoice branch, but it only ends up as a value and never influences whether the invoice is converted.

The information needed for the choice is therefore already at hand. The lookup goes by display number, starts from 0m, and takes the Unpaid value when an entry exists. A missing entry stays at zero, which the present comment states on purpose. I want the new setting to use exactly that figure, because a filter with its own idea of "open" could drop an invoice that would have been written with a non-zero amount, or keep one written with zero.

The filter has to stand in front of both include checks rather than inside the invoice branch. The second packet relates an invoice to its matter and carries the same id as the first. If only the invoice branch were skipped, the relation could still be emitted for an invoice that was deliberately left out, and it would point at something this run never delivers. Leaving the method early, before either check, keeps the two packets consistent, and the include options keep their meaning for the invoices that pass.

Doing the filtering where the items are fetched is another possibility, since that member simply returns the cache. It would mean wrapping the cache in a second asynchronous sequence just to drop elements, while the conversion method can already yield nothing for an item: with both include options off it does so today. Stopping there is the smaller step and keeps the decision beside the amount it depends on.

Once two spots need the amount, I prefer a small private helper to a copy of the lookup, and the comment about display numbers and missing entries moves there with it. I could compute the amount once at the top and reuse it, but then a run that only wants matter relations would consult the balances even with the setting off, which it does not do now. Calling the helper behind the flag avoids that. The price is a second lookup by display number for invoices that survive the filter, which should be cheap.

Take display number 1042, billed at 500, with no balance entry. Today the outstanding amount is 0 and, with the AR invoice option enabled, the packet goes out with a total of 500 and nothing outstanding. With the new setting on, the helper returns 0 and the method ends before any packet is built. Take 1043, also billed at 500, with 120 unpaid: the helper returns 120, the check lets it through, and the invoice carries 120 as outstanding just as it does at present.

The comparison is against exactly zero, not "greater than zero". If an entry holds a negative Unpaid value, say -35 for an overpayment, that is still a balance somebody has to deal with, so it should come across. The awkward case is an invoice whose entry is missing for some reason other than being paid; it is treated as settled and vanishes when the setting is on. That follows the rule already in place, but it matters more once it decides what is dropped, so the comment on the property says so. The property is a plain bool and not required, so code that builds the agent without mentioning it should go on compiling and gets false.

Tests should pin down the default first: a settled invoice with both include options on still gives two packets. With the setting on, an entry of zero and a missing entry should each give none, while 120 and -35 should each give both. One more case should enable only the matter relation and check that a settled invoice yields nothing there either, since that is the packet a narrower filter would let slip through.

@@ -2,7 +2,8 @@
  * Converts each cached invoice into up to two packets that share one id built from client, matter,
  * date and display number. The first is an AR invoice with due date, billed total and outstanding
  * amount, and the second relates that invoice to its matter. Each packet is gated by its own
- * include option, so either, both or neither may be emitted.
+ * include option, so either, both or neither may be emitted. When OpenInvoicesOnly is set, an
+ * invoice with nothing outstanding is skipped entirely, whatever the include options say.
  */
 namespace UniversalMigrator.Extract.AbacusAccounting.Agents;
 
@@ -39,22 +40,31 @@
 		init;
 	}
 
+	// Limits the output to invoices that still carry a balance. Off by default, so settled invoices
+	// are converted too. An invoice with no balance entry counts as settled, while a negative
+	// balance counts as open.
+	public bool OpenInvoicesOnly
+	{
+		protected get;
+		init;
+	}
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Invoice Input, QueryExtractorInputContext InputContext)
 	{
 		var instanceId = InvoiceId(Input.ClientCode, Input.MatterCode, Input.Date, Input.Display_Number);
 		var clientMatterId = GetMatterId(Input.ClientCode, Input.MatterCode);
 		var clientMatterTableName = MigrationDbContextTables.MatterPacket;
 
+		// Checked ahead of both packets, so that no matter relation is emitted for an invoice that
+		// was itself left out.
+		if (OpenInvoicesOnly && GetOutstandingAmount(Input) == 0m)
+		{
+			yield break;
+		}
+
 		if (Include_ArInvoice.IsEnabled())
 		{
-			var outstanding = 0m;
-
-			// The outstanding balance is matched by display number alone. An invoice with no entry
-			// keeps outstanding at 0 even if Billed is, say, 500.
-			if (OutstandingBalances.ByDisplayNumber.TryGetValue(Input.Display_Number, out var balance))
-			{
-				outstanding = balance.Unpaid;
-			}
+			var outstanding = GetOutstandingAmount(Input);
 			
 			// The invoice date serves as the due date, converted to the target time zone.
 			var frame = new Frame<ArInvoicePacket>
@@ -104,4 +114,18 @@
 	}
 
 	protected override IAsyncEnumerable<Invoice> GetItemsAsync(CancellationToken Token) => Cache;
+
+	private decimal GetOutstandingAmount(Invoice Input)
+	{
+		var outstanding = 0m;
+
+		// The outstanding balance is matched by display number alone. An invoice with no entry
+		// keeps outstanding at 0 even if Billed is, say, 500.
+		if (OutstandingBalances.ByDisplayNumber.TryGetValue(Input.Display_Number, out var balance))
+		{
+			outstanding = balance.Unpaid;
+		}
+
+		return outstanding;
+	}
 }
